When the user browses for the snapshot application, the dialog gets the file name of the stored path but not its folder. It opens wherever Windows chooses, so the user has to find the installation again just to check or replace the program. Please make Browse start in the folder of the stored path. If that folder has since gone, for example after an upgrade or a move, start in its closest parent that still exists. When the stored path is missing, relative or entirely gone, the dialog should open as it does today. The suggested file name must stay as it is.

The browse handler reads the stored snapshot path for the current application, passes it straight to GetFileName and keeps only the result in exe. That name goes into ofd.FileName when it is not empty. The directory part is thrown away in the same expression, so the dialog never learns where the program lives. It suggests a name while showing whatever folder Windows picks, and often that name does not exist there.

The information is already at hand, so I only need to keep the whole path long enough to take both parts from it. I put the result of ViewHelper.GetSnapshotPath in a local, derive exe from it exactly as now, and then derive a folder. The folder goes to InitialDirectory, the property OpenFileDialog offers for this purpose. Putting the full path into FileName would be another route, but it would change the text the user sees in the name box, and it would do little for a path whose folder has disappeared.

That vanished folder deserves more than a plain existence check. People probably browse again precisely when the stored path has stopped working, and a common reason is an install folder with a version in its name. Giving up at that point would drop the help where it is most useful. So a small helper, FindStartFolder, starts at the directory of the stored path and climbs with GetDirectoryName until Directory.Exists agrees. The loop must end: each step shortens the path, and GetDirectoryName returns null once it is asked about a root.

Take a stored path of C:\Tools\Snap\snap.exe with the folder present. Today exe becomes snap.exe, and that name is all the dialog receives. With the change exe is still snap.exe, and the dialog also starts in C:\Tools\Snap. If Snap has been deleted but C:\Tools remains, the present lines behave just as before, while the new ones try C:\Tools\Snap, find it missing and settle on C:\Tools. The suggested name then refers to nothing in that folder, but the user is one step away from the likely replacement.

Some inputs have no usable folder. A null or empty path yields an empty string at once. A path on a drive that is no longer there, such as D:\Snap\snap.exe, climbs to D:\, then to null, and the helper turns that null into an empty string. In each of these cases InitialDirectory is not assigned, so the dialog chooses its folder as it does now. I prefer that to inventing a default such as the program files folder, which would change the behaviour for people who have stored nothing yet.

Relative paths need a decision of their own. For Tools\snap.exe, Directory.Exists would resolve Tools against the current directory of the process, and a match there would be accidental. The helper therefore turns away anything that IsPathRooted does not accept. The name snap.exe is still suggested for such a path, because exe is taken without regard to that check.

The existing try block swallows any exception raised while the path is read or taken apart, and I keep the new work inside it. A malformed path must not start breaking the button now that more is done with it. The order matters: exe is assigned before the folder is looked up, so a failure in the lookup cannot cost the user the name they get today. The comment above the block speaks only of the name, so it has to cover both values, and the description at the top of the file should mention the starting folder.

One cost is worth knowing. Directory.Exists can be slow for a network path whose server does not answer, and the climb may ask more than once. It runs on a button click just before the dialog opens, so the worst outcome is a late dialog. Moving the check to the background would complicate a short handler for a rare case, so I leave it synchronous. I also keep System.IO written out in full, because the handler already does so, and System.Windows.Shapes, which the file probably imports, has a Path of its own.

A test should pin down the helper with a temporary directory: an existing folder comes back unchanged, a deleted one gives its parent, two missing levels give the closest surviving ancestor, and null, empty and relative paths give an empty string. Since the helper is private, that would need reflection or a change of visibility, so a manual check of the button is probably the practical route. There I would confirm that the dialog opens in the stored folder, and that choosing a file still hands the full path to ViewHelper.SetSnapshotPath.

@@ -2,7 +2,9 @@
  * Handles the Browse and Detect buttons on the external application settings page. Each handler
  * takes MainViewModel from the clicked element's DataContext and does nothing if it is not one.
  * Browse opens a file dialog pre-filled with the file name of the stored snapshot path for the
- * current application and, on OK, stores the chosen full path back through ViewHelper. Detect
+ * current application. The dialog starts in the folder of that path or, when the folder is gone,
+ * in its closest existing parent; without a usable path the dialog picks the folder itself. On OK
+ * the chosen full path is stored back through ViewHelper. Detect
  * shows an informational message box only when no snapshot path is stored. Texts come from
  * mainViewModel.GetString, keyed by this type's full name and a resource key, plus a bracketed
  * third argument built from the current app and that key.
@@ -30,11 +32,15 @@
             if (mainViewModel != null)
             {
                 var exe = "";
-                // Any exception while reading the stored path or extracting its file name is
-                // swallowed. exe then stays empty, so the dialog opens without a preselected name.
+                var folder = "";
+                // Any exception while reading the stored path or taking it apart is swallowed.
+                // What has not been filled in by then stays empty, and the dialog opens without it.
+                // The name comes first, so a failing folder lookup does not cost the preselection.
                 try
                 {
-                    exe = System.IO.Path.GetFileName(ViewHelper.GetSnapshotPath(mainViewModel.CurrentApp));
+                    var storedPath = ViewHelper.GetSnapshotPath(mainViewModel.CurrentApp);
+                    exe = System.IO.Path.GetFileName(storedPath);
+                    folder = FindStartFolder(storedPath);
                 }
                 catch (Exception)
                 {
@@ -49,10 +55,31 @@
                           };
                 if (!string.IsNullOrEmpty(exe))
                     ofd.FileName = exe;
+                // Without a known folder the choice is left to the dialog.
+                if (!string.IsNullOrEmpty(folder))
+                    ofd.InitialDirectory = folder;
                 var dres = ofd.ShowDialog();
                 if (dres == System.Windows.Forms.DialogResult.OK)
                     ViewHelper.SetSnapshotPath(mainViewModel.CurrentApp, ofd.FileName);
             }
+        }
+
+        // Returns the folder the Browse dialog should start in: the folder of the stored path or,
+        // when that no longer exists, its closest parent that does. Returns an empty string when
+        // there is no stored path, when it is not rooted, or when no folder of it exists any more.
+        private static string FindStartFolder(string _StoredPath)
+        {
+            // A relative path would be resolved against the current directory of the process,
+            // which says nothing about where the application is installed.
+            if (string.IsNullOrEmpty(_StoredPath) || !System.IO.Path.IsPathRooted(_StoredPath))
+                return "";
+
+            var folder = System.IO.Path.GetDirectoryName(_StoredPath);
+            // GetDirectoryName returns null for a root, which ends the search.
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+
+            return folder ?? "";
         }
 
         private void DetectButton_OnClick(object _Sender, RoutedEventArgs _E)
